When a new version of a personnel statement fails or is rolled back, the object in memory does not go back with the database. Its version counter stays raised, and after a rollback its state can stay 1. A retry on the same object then skips a version number or silently does nothing.

A failed attempt should leave the object as it was before. A caller running the work in its own transaction needs a way to put the object back after rolling back, and to learn whether anything was taken back. Successful runs must behave as they do today.

NewVersion with a data access argument changes the loaded row before anything is safely stored. It raises VersiuneCurenta, inserts a version row, saves the statement through the same data access and finally sets Stare to 1 in memory. The two database writes belong to a transaction, but the two assignments on statePersonalRowCurent do not. When the transaction goes away, the database forgets and the object does not.

Take a statement with VersiuneCurenta 4 and Stare 3, and let the insert throw. Today the counter is already 5 at that point while Stare is still 3, so IsAllowed still answers true. A second call on the same instance raises the counter to 6 and writes a version row with 6, although no version 5 was ever stored. With the change the failed call puts the row back to 4 and 3, and the retry writes 5.

The second case is quieter. With the same 4 and 3, suppose the insert and the update both succeed, and the surrounding transaction then fails at a later step or at commit. In memory the row holds 5 and 1. IsAllowed accepts only 2, 3 and 4, so a retry with a data access returns false, and the parameterless method simply returns. Nothing is written and nothing is thrown, which a user could easily take for success.

The parameterless method owns its transaction, so it can repair this by itself. The overload cannot, because it returns before the caller decides between commit and rollback. StatNewVersionManager uses both forms, and it hands its own data access to the overload, so the split matters in practice. That is why I want a public UndoNewVersion next to the automatic repair: only the owner of the transaction knows that it was rolled back.

One alternative is to load the statement again by its id after a rollback. That costs another query at the very moment the database may be the thing that failed, and an exception from that query could hide the first one. Another is to delay the in-memory changes until after commit, but the overload never learns about the commit, and Update needs the raised counter on the row it saves. Remembering two values and putting them back is purely local and cannot fail for database reasons.

I keep the way back as a delegate in a private field, undoNewVersion. Just before the counter is raised, the overload copies VersiuneCurenta and Stare into locals and builds a lambda that assigns them back. The locals take whatever types the row declares, so I do not have to repeat those types in fields or add conversions. A null field also says plainly that there is nothing to take back, so no separate flag is needed. I write System.Action in full, as the file already does with System.Exception, so no import is required.

Inside the overload, the insert and the update go into a try block whose catch calls UndoNewVersion and rethrows with a bare throw. The caller gets the same exception as before, but the object is already back at its old values. A caller that also calls UndoNewVersion after its rollback does no harm: the first call clears the field, so the second returns false and touches nothing.

In the parameterless method the order matters at both ends. After CommitTransaction returns, the field is set to null, because a stored version must not be taken back in memory afterwards. In the catch, the undo comes before RollBackTransaction, so the object is right even if the rollback throws in turn. If GetWrapper throws, the overload has not run, the field is null and the call does nothing. If the commit itself throws, both writes had gone through and the row stood at 5 and 1; it now returns to 4 and 3.

There is one limit I accept. If the commit reaches the server and only the answer is lost, memory says 4 while the database says 5. The object cannot tell that apart from a real failure, and loading the statement afresh through Init is the sensible step there. Likewise, after an overload call that succeeded, the way back stays available, since the object is never told about the caller's commit. Calling UndoNewVersion after such a commit would be wrong, so the comments on both methods have to say that it belongs after a rollback only.

For callers, nothing has to move. Both signatures stay, the overload still returns true when it did the work and false when the state did not allow it, and a successful run still ends with the raised counter and Stare at 1. What a caller can notice is the intended difference: after an exception, the state and counter are those from before the call. An outer manager that rolls back for reasons of its own has to call UndoNewVersion to benefit. Whether StatNewVersionManager keeps its instance alive for a retry still has to be checked, and wiring it in is a separate step.

Two comments need care. The one in IsAllowed says that a second call on the same instance returns false after a success, which stops being the whole story once the success can be taken back, so it should mention that exception. The description at the top of the file should also tell the reader about the new way back, because the duty it places on the owner of a transaction is not obvious from the overload's signature.

Tests should start from 4 and 3 and pin down three paths. A data access that throws on insert or on update must leave StareStat at its first value, pass the exception through, and let a retry write version 5. A successful overload call followed by UndoNewVersion must return true from the undo and allow another version 5, while a second undo returns false. A successful parameterless call must leave the state at 1, with UndoNewVersion returning false.

@@ -3,7 +3,9 @@
  * in-memory state to 1. Init loads the statement row by id. The parameterless NewVersion wraps the
  * work in its own transaction and connection. The overload that takes a data access object lets a
  * caller run the work inside an existing transaction and reports whether anything was done. Work
- * happens only when the row exists and its state is 2, 3 or 4.
+ * happens only when the row exists and its state is 2, 3 or 4. When the work fails, the in-memory
+ * row goes back to the version and state it had before. A caller that rolls back its own
+ * transaction after the overload has succeeded calls UndoNewVersion to get the same result.
  */
 using WinSal.Classes.Core.StatePersonal;
 using Compute;
@@ -16,6 +18,10 @@
     public class StatePersonalNewVersionManager
     {
         private StatePersonalRow statePersonalRowCurent;
+
+        // Puts back the version and state that the in-memory row had before the last NewVersion.
+        // Null when there is nothing to take back.
+        private System.Action undoNewVersion;
 
         /// <summary>
         /// Returns the loaded row's state as StatusStat, and InLucru when Init found no row.
@@ -38,7 +44,8 @@
         private bool IsAllowed()
         {
             // States 2, 3 and 4 allow a new version. After a successful NewVersion the in-memory
-            // state is 1, so a second call on the same instance returns false.
+            // state is 1, so a second call on the same instance returns false, unless
+            // UndoNewVersion has put the earlier state back in between.
             return statePersonalRowCurent != null && (statePersonalRowCurent.Stare == 3 || statePersonalRowCurent.Stare == 4 || statePersonalRowCurent.Stare == 2);
         }
 
@@ -70,9 +77,16 @@
                 NewVersion(dataAccess);
 
                 sqlWrapper.CommitTransaction();
+
+                // The version is stored now, so it can no longer be taken back in memory.
+                undoNewVersion = null;
             }
             catch (System.Exception ex)
             {
+                // Needed when the commit fails: the overload has succeeded by then and left the
+                // raised version and state 1 in memory. Done before the rollback, which may throw.
+                UndoNewVersion();
+
                 // If GetWrapper throws, sqlWrapper is still null here and there is nothing to roll
                 // back.
                 sqlWrapper?.RollBackTransaction();
@@ -87,10 +101,44 @@
             }
         }
 
+        /// <summary>
+        /// Puts the in-memory row back to the version and state it had before the last NewVersion.
+        /// To be called only after the transaction given to NewVersion was rolled back; it writes
+        /// nothing to the database.
+        /// </summary>
+        /// <returns>True when a new version was taken back, false when there was none.</returns>
+        public bool UndoNewVersion()
+        {
+            if (undoNewVersion == null)
+            {
+                return false;
+            }
+
+            undoNewVersion();
+            // Cleared so that a second call changes nothing.
+            undoNewVersion = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the new version inside the caller's transaction. If the insert or the update
+        /// throws, the in-memory row is put back before the exception reaches the caller. If the
+        /// caller rolls back after this method has returned true, it must call UndoNewVersion.
+        /// </summary>
+        /// <returns>True when a version was added, false when the state does not allow it.</returns>
         public bool NewVersion(IDataAccess dataAccess)
         {
             if (IsAllowed())
             {
+                // Remembered before the row is touched, for UndoNewVersion.
+                var versiuneAnterioara = statePersonalRowCurent.VersiuneCurenta;
+                var stareAnterioara = statePersonalRowCurent.Stare;
+                undoNewVersion = () =>
+                {
+                    statePersonalRowCurent.VersiuneCurenta = versiuneAnterioara;
+                    statePersonalRowCurent.Stare = stareAnterioara;
+                };
+
                 // For example, VersiuneCurenta 4 becomes 5, and the version row gets the statement
                 // id, 1 and 5.
                 statePersonalRowCurent.VersiuneCurenta++;
@@ -104,15 +152,24 @@
                 StatePersonalVersiuneManager stateAvansVersiuneManager = 
                     new StatePersonalVersiuneManager();
 
-                stateAvansVersiuneManager.InsertWithOutIdentity(
-                    StatePersonalVersiuneRow,
-                    dataAccess
-                    );
+                try
+                {
+                    stateAvansVersiuneManager.InsertWithOutIdentity(
+                        StatePersonalVersiuneRow,
+                        dataAccess
+                        );
 
-                StatePersonalManager stateAvansManager = new StatePersonalManager();
+                    StatePersonalManager stateAvansManager = new StatePersonalManager();
 
-                // Saves the raised counter through the same data access as the insert.
-                stateAvansManager.Update(statePersonalRowCurent, dataAccess);
+                    // Saves the raised counter through the same data access as the insert.
+                    stateAvansManager.Update(statePersonalRowCurent, dataAccess);
+                }
+                catch
+                {
+                    // Without this a retry on the same instance would skip a version number.
+                    UndoNewVersion();
+                    throw;
+                }
 
                 // This is set after Update has run, so it changes only the in-memory copy that
                 // StareStat and IsAllowed read.
